A 2-NDFL file carries one certificate per Документ, but after reading it we only know how many there were. Code that needs to tell which certificates a file contains, or whom they concern, has to open the XML again. Please make the individual certificates available from the parsed document, in file order: certificate number, date, correction number, and the income recipient's INN, full name and birth date. An absent or unreadable value should come back as null and not fail the whole file. Everything the document already reports must stay as it is.

The constructor loads the whole XML, collects the direct Документ children of the root into a list, stores its count in RecordCount and takes the first element as a source of fallback values. After that the list is dropped. Whatever the second and later certificates say about themselves is lost, and even for the first one there is no number, date or recipient among the properties that follow RecordCount.

That is an odd place to stop, because each Документ is a certificate with its own identity. A file with three certificates and a file with three different ones look the same through RecordCount. The document-level CorrectionType is a single string, so it cannot describe a file whose certificates carry different correction numbers; it probably reflects the first Документ only, given the comment about fallback values.

So I want a list with one small object per Документ, built from the very list that is already counted. Using that list means RecordCount and the number of entries cannot drift apart, and the order is the order in the file. A separate search through descendants would risk picking up elements that the count ignores.

For each certificate I read НомСпр, ДатаДок and НомКорр from the Документ element, and the recipient from its ПолучДох child. I leave income and tax totals out. They sit deeper, can probably repeat per tax rate, and would raise questions about summing that have nothing to do with identifying a certificate. They can be added later on top of the same object.

The recipient fits the existing NaturalPerson type, which is built from an INN and a full name. The block that reads СвНАФЛ already does what I need: it takes ИННФЛ, finds the ФИО child and joins surname, first name and patronymic, skipping empty parts. ПолучДох has the same shape. Copying those lines would leave two places to keep in step, so I move them into a helper, ReadPerson, and call it for both the agent and the recipient.

The helper has to keep the agent's result exactly. Today a missing СвНАФЛ leaves the NaturalPerson property unset, which is null, and a missing ФИО gives a person with a null name. ReadPerson returns null for a null element and passes a null name when ФИО is absent, so both cases come out the same. This matters because callers fall back from the company to the person when they pick the payer's INN and name.

The birth date needs a home. Adding it to NaturalPerson would put an always empty value on the tax agent, or make the agent read an attribute it has no reason to carry. I put it on the certificate as RecipientBirthDate. It earns its place because a recipient's INN may be absent, and then a name alone is a weak way to tell two people apart.

Dates inside the certificates are written as dd.MM.yyyy, unlike the date part of the file id. I parse them with TryParseExact and the invariant culture, so the result does not depend on the machine's regional settings. TryParseExact accepts a null string and returns false, so an absent attribute needs no separate check. A plain TryParse would be riskier here, since 02.11.1980 can be read as February or November depending on culture.

When a date is absent or malformed I return null. FileCreationDate is a plain DateTime, and following it would mean handing out DateTime.MinValue as a birth date, which a caller could easily print or compare by mistake. The new properties have no callers yet, so a nullable type costs nothing and says plainly that the value is unknown. I leave FileCreationDate alone, because callers format it directly.

The correction number stays a string, under the same name CorrectionType as on the document. Callers already parse the document's value into an integer themselves, so the raw text is the consistent choice, and it keeps a value such as "01" intact. The certificate number is also a string, for the same reason: it is an identifier and not a quantity.

Take a file with two Документ elements. The first has НомСпр="7", ДатаДок="15.03.2018", НомКорр="00" and a recipient with ИННФЛ, ДатаРожд="02.11.1980" and ФИО holding Фамилия="А" and Имя="Б". The second has НомСпр="8", ДатаДок="2018-03-15", НомКорр="01" and no ПолучДох. With the present lines RecordCount is 2, and neither number 7 nor number 8 can be obtained from the object. With the new lines RecordCount is still 2 and Certificates has two entries.

The first entry then has Number "7", Date 15 March 2018, CorrectionType "00", a recipient called "А Б" and RecipientBirthDate 2 November 1980. The second has Number "8" and CorrectionType "01", while Date is null because the text does not match the expected pattern, and Recipient and RecipientBirthDate are null because the element is missing. One bad certificate does not spoil the others or the document. A root with no Документ children gives an empty list, so a caller can loop over it without a check.

On cost, the XML is fully in memory at that point anyway, so one small object per certificate is a modest addition. I build the list eagerly and not as a lazy query, because a lazy one would keep the whole XML tree alive for as long as the document object lives and would parse again on every pass. The property is typed as IReadOnlyList, which gives a count and indexing and signals that the list is not for changing; it needs System.Collections.Generic imported.

A test should pin the two-certificate file above, checking order, every value of both entries and that RecordCount equals the list's count. It should also cover a namespaced file, since the new lookups compare local names as Attr does, and a file without Документ. For the moved code I want an agent given as СвНАФЛ with a full name, one without Отчество, one without ФИО, and a file without СвНАФЛ at all, all giving what they give now. The opening comment of the file also has to mention the certificate entries, otherwise it would describe only part of what is read.

@@ -1,11 +1,13 @@
 /*
  * Reads a 2-NDFL XML file into flat properties: the file id and parts cut from it, the number of
  * Документ elements, the reporting year and form, the correction number, and the tax agent as a
- * company or a person. Elements and attributes are matched by local name only, so namespaces do
+ * company or a person, plus one entry per Документ with its number, dates and recipient.
+ * Elements and attributes are matched by local name only, so namespaces do
  * not matter. Missing nodes leave properties null or zero instead of throwing; only a document
  * without a root raises FormatException here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,11 @@
         {
             var root = XDocument.Load(content).Root ?? throw new FormatException("2-NDFL file has no root element");
             IdFile = Attr(root, "ИдФайл");
-            // Only direct children of the root named Документ are counted for RecordCount; the
-            // first one supplies fallback values below.
+            // Only direct children of the root named Документ are counted for RecordCount and
+            // listed in Certificates; the first one supplies fallback values below.
             var documents = root.Elements().Where(e => e.Name.LocalName == "Документ").ToList();
             RecordCount = documents.Count;
+            Certificates = documents.Select(ReadCertificate).ToList();
             var first = documents.FirstOrDefault();
             // Requisites come from a root-level СвРекв when present, otherwise from the first
             // Документ; both are null when the file has neither.
@@ -60,21 +63,19 @@
                 CorporatePerson = new CorporatePerson(Attr(agent, "ИННЮЛ"), Attr(agent, "КПП"), Attr(agent, "НаимОрг"));
             // The company and person blocks are read independently, so both properties are filled
             // when both blocks are present.
-            var person = requisites?.Descendants().FirstOrDefault(e => e.Name.LocalName == "СвНАФЛ");
-            if (person != null)
-            {
-                var fio = person.Elements().FirstOrDefault(e => e.Name.LocalName == "ФИО");
-                // Joins the non-empty surname, first name and patronymic with single spaces, so a
-                // missing Отчество gives two words; without ФИО the name is null.
-                var name = fio == null ? null : string.Join(" ", new[] {Attr(fio, "Фамилия"), Attr(fio, "Имя"), Attr(fio, "Отчество")}.Where(p => !string.IsNullOrEmpty(p)));
-                NaturalPerson = new NaturalPerson(Attr(person, "ИННФЛ"), name);
-            }
+            NaturalPerson = ReadPerson(requisites?.Descendants().FirstOrDefault(e => e.Name.LocalName == "СвНАФЛ"));
         }
 
         public string IdFile { get; }
         public string IdPol { get; }
         public string DocId { get; }
         public int RecordCount { get; }
+
+        /// <summary>
+        /// The certificates in file order, RecordCount of them; empty when the file has none.
+        /// </summary>
+        public IReadOnlyList<Ndfl2Certificate> Certificates { get; }
+
         public int ReportingYear { get; }
         public DateTime FileCreationDate { get; }
         public string CorrectionType { get; }
@@ -84,6 +85,36 @@
 
         private static string Attr(XElement element, string name) =>
             element?.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value;
+
+        private static Ndfl2Certificate ReadCertificate(XElement document)
+        {
+            var recipient = document.Elements().FirstOrDefault(e => e.Name.LocalName == "ПолучДох");
+            return new Ndfl2Certificate(
+                Attr(document, "НомСпр"),
+                ReadDate(document, "ДатаДок"),
+                Attr(document, "НомКорр"),
+                ReadPerson(recipient),
+                ReadDate(recipient, "ДатаРожд"));
+        }
+
+        // Reads the ИННФЛ attribute and the ФИО child shared by СвНАФЛ and ПолучДох; a missing
+        // element gives null.
+        private static NaturalPerson ReadPerson(XElement person)
+        {
+            if (person == null)
+                return null;
+            var fio = person.Elements().FirstOrDefault(e => e.Name.LocalName == "ФИО");
+            // Joins the non-empty surname, first name and patronymic with single spaces, so a
+            // missing Отчество gives two words; without ФИО the name is null.
+            var name = fio == null ? null : string.Join(" ", new[] {Attr(fio, "Фамилия"), Attr(fio, "Имя"), Attr(fio, "Отчество")}.Where(p => !string.IsNullOrEmpty(p)));
+            return new NaturalPerson(Attr(person, "ИННФЛ"), name);
+        }
+
+        // Dates inside a certificate are written dd.MM.yyyy; a missing or unparsable one gives null.
+        private static DateTime? ReadDate(XElement element, string name) =>
+            DateTime.TryParseExact(Attr(element, name), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?) null;
     }
 
     /// <summary>
@@ -107,6 +138,28 @@
         public string PrizVidDoc { get; }
         public DateTime ReportingPeriodBegin { get; }
         public DateTime ReportingPeriodEnd { get; }
+    }
+
+    /// <summary>
+    /// One certificate ("Документ") of the file: its number, date and correction number, and the
+    /// income recipient ("ПолучДох"). Values missing from the file are null.
+    /// </summary>
+    public class Ndfl2Certificate
+    {
+        public Ndfl2Certificate(string number, DateTime? date, string correctionType, NaturalPerson recipient, DateTime? recipientBirthDate)
+        {
+            Number = number;
+            Date = date;
+            CorrectionType = correctionType;
+            Recipient = recipient;
+            RecipientBirthDate = recipientBirthDate;
+        }
+
+        public string Number { get; }
+        public DateTime? Date { get; }
+        public string CorrectionType { get; }
+        public NaturalPerson Recipient { get; }
+        public DateTime? RecipientBirthDate { get; }
     }
 
     public class CorporatePerson
